The download tests only cover one URL loaded twice at one version, plus a missing file. Several cases of the versioned cache are never checked:
- a newer version of the same URL should be fetched again rather than served stale;
- two different URLs should not share a cache file;
- a failed download should not stop a later retry from succeeding;
- progress should move forward and end at 1, not merely finish at 1.

On the popup side, a DOWNLOAD that fails and a DOWNLOAD served from the cache are untested, and a successful DOWNLOAD never has its file contents checked. These gaps should be covered.

The `Load` helper starts `CoroutineLoadFromCacheOrDownload` with `CachingType.SPECIFIC` and waits until the answer callback fires. It returns the `WWW`, the path and the last progress value. Progress starts at -1 and the callback overwrites it each time. That is enough to tell "never reported" from "reported 1", but it throws away everything between. A run that reported 1 and then fell back to 0.5, or that reported values outside 0..1, would look the same as a clean run if it happened to finish at 1. The one thing the helper can cheaply observe is the sequence of progress values, and today it discards it.

The cache-hit test loads version 3, deletes the source and loads version 3 again. It proves that the same URL and version come back from the cache with a null `WWW` and the same path. It says nothing about the other half of a versioned cache. Asking for a different version of a URL already in the cache should go back to the network. If the cache ignored the version and keyed only on the URL, this test would still pass while users kept getting an old song after it was updated. That is the most important missing case, because version is the only knob the caller has to force a refresh.

A second missing case is isolation between URLs. Every test here uses a single URL, so a cache that wrote every download to one file name would pass. Loading two files with different bytes at the same version, and checking that the paths differ and each holds its own bytes, pins that down.

The failure test checks that a missing file answers `(null, string.Empty)` and that the cache folder stays empty. It does not check that the failure is not remembered in some way. A plausible weakness in a cache like this is recording "URL at version 3 seen" before the download completes, so a later retry short-circuits. Creating the file after the failed load and loading again should then produce a real `WWW` and the right bytes. `File` writes into `p.Data` under the given name and returns the absolute URI, so calling it with "missing.mp3" yields exactly the URI the failed load used. No new helper is needed.

For progress, I extend `Load` to keep every reported value in a list alongside the existing `progress` float, and return it as a fourth tuple element named `steps`. I keep `progress` as it is rather than deriving it from the list. That way the doc comment's statement about starting at -1 stays true, and the existing assertions that read `first.progress` and `second.progress` keep their meaning. The callback becomes a block that assigns `progress` and appends to `steps`. `Load` is private, and the only other callers are the tests in this class, which access the tuple by element name. A fourth element therefore breaks none of them, including `Assert.Equal((first.path, 1f), (second.path, second.progress))`.

Checking that progress never goes backwards is simplest with LINQ: compare `steps` with `steps.OrderBy(f => f)`. That needs `using System.Linq;`, which is the standard library. I also check that each step lies within 0 to 1 with `Assert.All` and `Assert.InRange`, and that the last step is 1. For the first load in the existing test, today `first.progress` is 1. Under the new lines, `first.steps` must additionally be sorted, bounded and end in 1. I add only checks; the existing asserts stay as they are.

The new-version test loads version 3 of a file holding {1, 2, 3} and overwrites the source with {4, 5}. It then loads version 4 and expects a non-null `WWW` and a cached file holding {4, 5}. That last check is what distinguishes "refetched" from "served the old file under a new name". It then deletes the source and loads version 4 again, expecting a null `WWW`, the same path as the version 4 download, and progress 1. So the refreshed entry is itself a cache hit. I deliberately do not assert whether the version 4 path equals the version 3 path, or what happens to the old file. Those are choices the cache may make either way, and a test should not freeze them.

The two-URL test writes "a.mp3" with {1} and "b.mp3" with {2}. It loads both at version 1 and asserts that both returned a `WWW`, that the paths differ, and that reading each path gives its own byte. Both paths should also start with the data folder's cache directory, the same prefix check the first test already makes.

On the `Process` side, `Download_AnswersThePathAndShowsDone` asserts that the answer is true and that the path exists. It never reads the file, so an empty or truncated copy would pass. I add a check that the bytes at the answered path equal the single byte {1} the test wrote. That sharpens the existing case without loosening it.

A failed DOWNLOAD through the popup is untested. The popup probably forwards the failure from the cache coroutine as a false answer. I wait for exactly one answer and assert that its flag is false. I also assert that the cache folder is empty, mirroring the cache-level failure test. I deliberately do not assert the path string or the progress text, since neither is pinned by anything in this file. If `Process` never calls back on failure, `WaitFor` returns false and the test fails at that assert, which is the right outcome.

A DOWNLOAD served from the cache is also untested at the popup level. I run one DOWNLOAD of version 7, wait for its answer, and delete the source via its local path. I then run a second DOWNLOAD of the same URL and version and wait for two answers. The second answer should equal the first, true with the same path, and the progress text should still end on "Done!". This shows the popup copes with a cache hit, which returns a null `WWW`.

All new code uses only what the file already calls: `Play` with `Data`, `C`, `WaitFor` and `Text`, plus `File`, `Load`, `Process.Show` with the DOWNLOAD overload, `System.IO.File`, `Directory.GetFiles`, `Path.Combine` and `Uri`. The only addition is `System.Linq` for `OrderBy` and `Last`. Test names follow the existing underscore-separated style, and each test opens with `using var p = new Play();` so every case gets its own data folder and cache.

Concretely, with the source holding {1, 2, 3} at version 3, the present helper answers a `WWW`, a cache path and progress 1, and a following version 4 load is never tried. With the new test, overwriting the source with {4, 5} and loading version 4 must give a non-null `WWW` and a file reading {4, 5}. A cache keyed only on the URL would instead answer a null `WWW` and the old {1, 2, 3} file, and the test fails. For the failure case, the present test stops after seeing `(null, "")`. The new lines then write {9} to missing.mp3 and load it again, expecting a `WWW` and {9} in the cache.

None of this changes production behaviour, and no existing assertion is dropped or relaxed. The `Load` comment gains one sentence describing `steps`, so it stays accurate for the new return shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QuaroRio.Application.Popups;
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,18 @@
         /// <summary>
         /// The answer is kept in a nullable tuple so WaitFor can tell no answer yet from an answer
         /// whose WWW is null; progress starts at -1, so a run that never reports progress does not
-        /// pass as 1.
+        /// pass as 1. Every reported value is also kept in order in steps, so a test can check
+        /// how progress moved and not only where it ended.
         /// </summary>
-        private static (WWW www, string path, float progress) Load(Play p, string url, int version)
+        private static (WWW www, string path, float progress, List<float> steps) Load(Play p, string url, int version)
         {
             (WWW, string)? answer = null;
             var progress = -1f;
-            p.C.StartCoroutine(ResouceDownloadWithCache.instance.CoroutineLoadFromCacheOrDownload(url, version, CachingType.SPECIFIC, f => progress = f, (w, path) => answer = (w, path)));
+            var steps = new List<float>();
+            p.C.StartCoroutine(ResouceDownloadWithCache.instance.CoroutineLoadFromCacheOrDownload(url, version, CachingType.SPECIFIC, f => { progress = f; steps.Add(f); }, (w, path) => answer = (w, path)));
             // A false from WaitFor means the callback never came, which fails the test here.
             Assert.True(p.WaitFor(() => answer != null));
-            return (answer.Value.Item1, answer.Value.Item2, progress);
+            return (answer.Value.Item1, answer.Value.Item2, progress, steps);
         }
 
         internal static string File(Play p, string name, byte[] bytes)
@@ -44,6 +47,10 @@
             Assert.Equal(1, first.progress);
             Assert.StartsWith(Path.Combine(p.Data, "cache"), first.path);
             Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(first.path));
+            // Progress never goes backwards, stays within 0 and 1, and its last step is 1.
+            Assert.Equal(first.steps.OrderBy(f => f), first.steps);
+            Assert.All(first.steps, f => Assert.InRange(f, 0f, 1f));
+            Assert.Equal(1, first.steps.Last());
 
             // Deleting the source file shows that the second load of the same URL and version
             // comes from the cache: no WWW, the same path, progress 1.
@@ -54,6 +61,44 @@
         }
 
         [Fact]
+        public void Download_NewVersionIsDownloadedAgainThenCached()
+        {
+            using var p = new Play();
+            var url = File(p, "song.mp3", new byte[] { 1, 2, 3 });
+            Load(p, url, 3);
+
+            // The source changes and version 4 is asked for: it is downloaded again, with a WWW,
+            // and the cached file holds the new bytes, not the ones from version 3.
+            File(p, "song.mp3", new byte[] { 4, 5 });
+            var fresh = Load(p, url, 4);
+            Assert.NotNull(fresh.www);
+            Assert.Equal(1, fresh.progress);
+            Assert.Equal(new byte[] { 4, 5 }, System.IO.File.ReadAllBytes(fresh.path));
+
+            // With the source gone, version 4 now comes from the cache at the same path.
+            System.IO.File.Delete(new Uri(url).LocalPath);
+            var cached = Load(p, url, 4);
+            Assert.Null(cached.www);
+            Assert.Equal((fresh.path, 1f), (cached.path, cached.progress));
+        }
+
+        [Fact]
+        public void Download_DifferentUrlsAreCachedApart()
+        {
+            using var p = new Play();
+            // Two files at the same version land in two cache files, each with its own bytes.
+            var a = Load(p, File(p, "a.mp3", new byte[] { 1 }), 1);
+            var b = Load(p, File(p, "b.mp3", new byte[] { 2 }), 1);
+            Assert.NotNull(a.www);
+            Assert.NotNull(b.www);
+            Assert.NotEqual(a.path, b.path);
+            Assert.StartsWith(Path.Combine(p.Data, "cache"), a.path);
+            Assert.StartsWith(Path.Combine(p.Data, "cache"), b.path);
+            Assert.Equal(new byte[] { 1 }, System.IO.File.ReadAllBytes(a.path));
+            Assert.Equal(new byte[] { 2 }, System.IO.File.ReadAllBytes(b.path));
+        }
+
+        [Fact]
         public void Download_FailureAnswersAnEmptyPathAndCachesNothing()
         {
             using var p = new Play();
@@ -62,6 +107,13 @@
             var answer = Load(p, new Uri(Path.Combine(p.Data, "missing.mp3")).AbsoluteUri, 3);
             Assert.Equal((null, string.Empty), (answer.www, answer.path));
             Assert.Empty(Directory.GetFiles(Path.Combine(p.Data, "cache")));
+
+            // The failure is not remembered: once the file exists, the same URL and version are
+            // downloaded with a WWW and cached with the file's bytes.
+            var url = File(p, "missing.mp3", new byte[] { 9 });
+            var retry = Load(p, url, 3);
+            Assert.NotNull(retry.www);
+            Assert.Equal(new byte[] { 9 }, System.IO.File.ReadAllBytes(retry.path));
         }
     }
 
@@ -78,6 +130,37 @@
             p.C.popups.process.Show(Process.Type.DOWNLOAD, (ok, path) => answers.Add((ok, path)), 7, DownloadTests.File(p, "a.mp3", new byte[] { 1 }));
             Assert.True(p.WaitFor(() => answers.Count == 1));
             Assert.True(answers[0].Item1 && System.IO.File.Exists(answers[0].Item2));
+            Assert.Equal(new byte[] { 1 }, System.IO.File.ReadAllBytes(answers[0].Item2));
+            Assert.Equal("Done!", p.Text("process.progress"));
+        }
+
+        [Fact]
+        public void Download_FailureAnswersNoAndCachesNothing()
+        {
+            using var p = new Play();
+            var answers = new List<(bool, string)>();
+            // DOWNLOAD of a file that does not exist answers false once, and the cache stays empty.
+            p.C.popups.process.Show(Process.Type.DOWNLOAD, (ok, path) => answers.Add((ok, path)), 7, new Uri(Path.Combine(p.Data, "missing.mp3")).AbsoluteUri);
+            Assert.True(p.WaitFor(() => answers.Count == 1));
+            Assert.False(answers[0].Item1);
+            Assert.Empty(Directory.GetFiles(Path.Combine(p.Data, "cache")));
+        }
+
+        [Fact]
+        public void Download_SameVersionAgainIsAnsweredFromTheCache()
+        {
+            using var p = new Play();
+            var answers = new List<(bool, string)>();
+            var url = DownloadTests.File(p, "a.mp3", new byte[] { 1 });
+            p.C.popups.process.Show(Process.Type.DOWNLOAD, (ok, path) => answers.Add((ok, path)), 7, url);
+            Assert.True(p.WaitFor(() => answers.Count == 1));
+
+            // With the source deleted, a second DOWNLOAD of version 7 answers the same as the
+            // first and still ends on Done!.
+            System.IO.File.Delete(new Uri(url).LocalPath);
+            p.C.popups.process.Show(Process.Type.DOWNLOAD, (ok, path) => answers.Add((ok, path)), 7, url);
+            Assert.True(p.WaitFor(() => answers.Count == 2));
+            Assert.Equal(answers[0], answers[1]);
             Assert.Equal("Done!", p.Text("process.progress"));
         }
 
